The chart collections cannot be filled or emptied from this side, and they never free what they hold. ChartAreaCollection, SeriesCollection and DataPointCollection each allocate an empty vector in their constructors. Nothing appends to those vectors, and no release path frees them. ChartAreaCollection can report a count but cannot hand out an item. SeriesCollection can hand out an item but cannot report a count. DataPointCollection can do neither.

All three collections should be able to:
- add an element, holding their own reference to it;
- report how many elements they hold;
- hand out an element by index;
- be cleared.

When a collection is released, it should drop its elements and its storage. Chart areas should also be found by name.

Each of the three collection constructors calls @new(16u), zeroes the first three words (begin, end and end of storage) and keeps the vector's address in the object. ChartAreaCollection keeps it at +32, SeriesCollection at +36 and DataPointCollection at +40. After that, the only code touching these vectors is ChartAreaCollection_GetCount, which computes (end - begin) >> 2, and SeriesCollection_GetItem, which checks the index and hands out the element through VectorAt. Nothing ever moves the end pointer. So every collection built here stays empty for its whole life. GetCount always answers 0, and SeriesCollection_GetItem always leaves ppRetVal alone.

The growth routine is already there. VectorGrow takes the larger of size + count and twice the old capacity, moves the old storage and keeps end at the old size. It is the helper section's "room for more", but no caller uses it. What is missing is the step on top of it: put one element at end and advance end. That gap is the reason the collections cannot be filled. I also want the element counting and index checks written once, instead of the open-coded subtraction that appears in three places today.

Release is the second gap. None of the three collections has a FinalRelease here. The 16-byte vector header and any storage it points to are never deleted. Once elements can be added, each element reference the vector holds would leak too. ChartSeries_FinalRelease and ChartArea_FinalRelease both free their own fields before calling the base release. The collections should follow the same order: drop every element reference, delete the storage, delete the header, then call DotNetObject_FinalRelease.

For ownership I want the vector to hold a counted reference of its own. The caller keeps and releases its own reference exactly as before. The file already has the tool for this. AssignReference drops whatever the slot held and takes a reference to the new object, and it is how every handler slot is cleared and every event getter writes its ppRetVal. Storing into a fresh slot needs one precaution. The memory from @new is not known to be zero, so the slot is set to null first and then filled with AssignReference, which then has no stale value to release. Clearing walks begin to end and assigns null to each slot, then sets end back to begin. The storage stays for reuse, and the capacity logic in VectorGrow keeps working unchanged.

Appending checks whether end equals end of storage. That covers the freshly constructed vector, where all three words are 0. If so, it calls VectorGrow with 1. Take the empty vector. Size is 0 and capacity is max(0 + 1, 0 >> 1) = 1. Begin is 0, so nothing is moved or deleted. Begin becomes the new 4-byte block, end equals begin, and end of storage is begin + 4. The element goes into the slot at end, end advances by 4, and the index returned is 0.

The next append finds the vector full again. Capacity becomes max(2, 4 >> 1) = 2. On the third append it is max(3, 8 >> 1) = 4. Storage therefore doubles as the file's comment describes, and the cost per append stays constant on average. Returning the index the element now has lets SeriesCollection give a new series its index straight away with ChartSeries_SetIndex. That is the same call SeriesCollection_GetItem already makes before handing a series out.

Reading back works like this. ChartAreaCollection_GetItem and DataPointCollection_GetItem follow the contract SeriesCollection_GetItem already has. They return the count, and they write ppRetVal only when 0 <= Indx < count. Today a ChartAreaCollection with two areas would still report 0, because nothing can add them. With the new lines, two Adds give a count of 2. GetItem with index 1 hands out the second area and returns 2. GetItem with index 2 or -1 leaves ppRetVal as it was and still returns 2. SeriesCollection gains the GetCount that ChartAreaCollection already has, and DataPointCollection gains one too. ChartAreaCollection_GetCount itself is untouched.

Chart areas are usually addressed by name, and ChartArea keeps its Name as a plain 8-bit string at +32, set through ChartArea_SetName. The lookup walks the vector and compares each area's name byte for byte with the text. On the first match it hands that area out and returns 1; otherwise it returns 0 and leaves ppRetVal alone. An area whose Name slot is still 0 is skipped instead of dereferenced, because an area created through ChartArea_CreateInstance alone never has a name set. So is an empty slot, in case Add was ever given null.

I compare with a small loop rather than StringEqualsText. That function works on a std.xstring with its inline-or-pointer layout, not on two null-terminated byte strings. The comparison is case-sensitive, because nothing in the file suggests the names are meant to be case-folded.

FinalRelease only helps if the runtime calls it. The collections are probably created elsewhere with ELRuntime.Create and some teardown function, and those creation sites still have to be checked. To give them a correct entry point, I add CreateInstance functions next to ChartArea_CreateInstance that wire Construct, FinalConstruct and the new FinalRelease together. The sizes follow from the last field each constructor writes. That is 36 bytes for the pointer at +32, 40 for +36 and 44 for +40. DataPointCollection also zeroes +36 in its constructor, and I leave that field alone on release, since nothing here says what it holds.

The constructors allocate the header with @new and only fill it when it is non-null. The release helper skips a null header, then deletes the storage when begin is nonzero (as VectorGrow does) and deletes the header itself. Each FinalRelease zeroes the collection's pointer afterwards, the way WebBrowser_FinalRelease zeroes its strings. Clear on a collection that was never filled has begin equal to end. It walks nothing and leaves the vector empty.

Other code in the program uses this file today through Button_Construct, Button_FinalConstruct, Button_FinalRelease, Button_OnNotify and Button_GetClick, the Chart event getters and Chart_OnNotify, ChartArea_Create and StringEqualsText. I change none of these, and every existing function keeps its signature and results. The helper section gains only new names. Its heading and the comment on the vector helpers are widened to mention appending, counting, clearing and releasing.

A test should pin down several things. Appending three elements grows the capacity through 1, 2 and 4 and returns the indices 0, 1 and 2. The collection's reference keeps an element alive after the caller releases its own. GetItem returns the count and leaves ppRetVal unchanged for -1 and for count. SeriesCollection_Add gives each series its index. Name lookup finds an area made with ChartArea_Create, including one with a long name. Clear followed by Add reuses the storage and starts again at index 0. Releasing a collection drops exactly one reference per element.

@@ -480,11 +480,66 @@
 	internal static unsafe void ChartAreaCollection_FinalConstruct(ChartAreaCollection* a) {
 		DotNetObject_FinalConstruct((elsystem.DotNetObject*)a);
 	}
+	/// <summary>
+	/// Every area the collection holds is released and the vector at +32 is freed before the
+	/// base release.
+	/// </summary>
+	internal static unsafe void ChartAreaCollection_FinalRelease(ChartAreaCollection* a) {
+		VectorRelease((std.ObjectVector*)*(int*)((byte*)a + 32));
+		*(int*)((byte*)a + 32) = 0;
+		DotNetObject_FinalRelease((elsystem.DotNetObject*)a);
+	}
 	internal static unsafe int ChartAreaCollection_GetCount(ChartAreaCollection* a) {
 		int* vector = (int*)*(int*)((byte*)a + 32);
 		// Subtraction binds tighter than >>, so this is (end - begin) / 4 over 4-byte pointers. A
 		// 12-byte span gives 3.
 		return vector[1] - vector[0] >> 2;
+	}
+	/// <summary>
+	/// The area is appended and the collection takes its own reference, so the caller keeps and
+	/// releases its own as before. The return value is the index the area now has.
+	/// </summary>
+	internal static unsafe int ChartAreaCollection_Add(ChartAreaCollection* a, ChartArea* area) {
+		return VectorPushBack((std.ObjectVector*)*(int*)((byte*)a + 32), (elsystem.Object*)area);
+	}
+	/// <summary>
+	/// Like SeriesCollection_GetItem, this returns the element count, not a status. ppRetVal is
+	/// written only when 0 &lt;= Indx &lt; count.
+	/// </summary>
+	internal static unsafe int ChartAreaCollection_GetItem(ChartAreaCollection* a, int Indx, ChartArea** ppRetVal) {
+		std.ObjectVector* vector = (std.ObjectVector*)*(int*)((byte*)a + 32);
+		int count = VectorCount(vector);
+		if (Indx >= 0 && Indx < count) {
+			AssignReference((elsystem.Object**)ppRetVal, *VectorAt(vector, (uint)Indx));
+		}
+		return count;
+	}
+	/// <summary>
+	/// The first area whose Name (+32) matches text byte for byte is handed out and 1 is
+	/// returned. An area without a name never matches. When nothing matches, 0 is returned and
+	/// ppRetVal is left as it was.
+	/// </summary>
+	internal static unsafe int ChartAreaCollection_GetItemByName(ChartAreaCollection* a, sbyte* text, ChartArea** ppRetVal) {
+		std.ObjectVector* vector = (std.ObjectVector*)*(int*)((byte*)a + 32);
+		int count = VectorCount(vector);
+		for (int i = 0; i < count; i++) {
+			elsystem.Object* area = *VectorAt(vector, (uint)i);
+			if (area == null) {
+				continue;
+			}
+			sbyte* name = (sbyte*)*(int*)((byte*)area + 32); // Name
+			if (name != null && TextEquals(name, text)) {
+				AssignReference((elsystem.Object**)ppRetVal, area);
+				return 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Every area is released and the count drops to 0. The storage is kept for later adds.
+	/// </summary>
+	internal static unsafe void ChartAreaCollection_Clear(ChartAreaCollection* a) {
+		VectorClear((std.ObjectVector*)*(int*)((byte*)a + 32));
 	}
 	
 	
@@ -623,6 +678,15 @@
 		DotNetObject_FinalConstruct((elsystem.DotNetObject*)a);
 	}
 	/// <summary>
+	/// Every series the collection holds is released and the vector at +36 is freed before the
+	/// base release.
+	/// </summary>
+	internal static unsafe void SeriesCollection_FinalRelease(SeriesCollection* a) {
+		VectorRelease((std.ObjectVector*)*(int*)((byte*)a + 36));
+		*(int*)((byte*)a + 36) = 0;
+		DotNetObject_FinalRelease((elsystem.DotNetObject*)a);
+	}
+	/// <summary>
 	/// This returns the element count, not a status. ppRetVal is written only when 0 &lt;= Indx
 	/// &lt; count, so an empty vector or a bad index leaves it as it was. The series is given its
 	/// index before it is handed out.
@@ -640,6 +704,21 @@
 		}
 		return count;
 	}
+	internal static unsafe int SeriesCollection_GetCount(SeriesCollection* a) {
+		return VectorCount((std.ObjectVector*)*(int*)((byte*)a + 36));
+	}
+	/// <summary>
+	/// The series is appended, the collection takes its own reference and the series is given
+	/// its index at once. The return value is that index.
+	/// </summary>
+	internal static unsafe int SeriesCollection_Add(SeriesCollection* a, ChartSeries* series) {
+		int index = VectorPushBack((std.ObjectVector*)*(int*)((byte*)a + 36), (elsystem.Object*)series);
+		ChartSeries_SetIndex(series, index);
+		return index;
+	}
+	internal static unsafe void SeriesCollection_Clear(SeriesCollection* a) {
+		VectorClear((std.ObjectVector*)*(int*)((byte*)a + 36));
+	}
 	
 	
 	//////////////////////////////////////////////////////////////////////////////////////
@@ -658,6 +737,40 @@
 	}
 	internal static unsafe void DataPointCollection_FinalConstruct(DataPointCollection* a) {
 		DotNetObject_FinalConstruct((elsystem.DotNetObject*)a);
+	}
+	/// <summary>
+	/// Every point the collection holds is released and the vector at +40 is freed before the
+	/// base release. The field at +36 is left as it is.
+	/// </summary>
+	internal static unsafe void DataPointCollection_FinalRelease(DataPointCollection* a) {
+		VectorRelease((std.ObjectVector*)*(int*)((byte*)a + 40));
+		*(int*)((byte*)a + 40) = 0;
+		DotNetObject_FinalRelease((elsystem.DotNetObject*)a);
+	}
+	internal static unsafe int DataPointCollection_GetCount(DataPointCollection* a) {
+		return VectorCount((std.ObjectVector*)*(int*)((byte*)a + 40));
+	}
+	/// <summary>
+	/// The point is appended and the collection takes its own reference. The return value is the
+	/// index the point now has.
+	/// </summary>
+	internal static unsafe int DataPointCollection_Add(DataPointCollection* a, DataPoint* point) {
+		return VectorPushBack((std.ObjectVector*)*(int*)((byte*)a + 40), (elsystem.Object*)point);
+	}
+	/// <summary>
+	/// This returns the element count, not a status. ppRetVal is written only when 0 &lt;= Indx
+	/// &lt; count.
+	/// </summary>
+	internal static unsafe int DataPointCollection_GetItem(DataPointCollection* a, int Indx, DataPoint** ppRetVal) {
+		std.ObjectVector* vector = (std.ObjectVector*)*(int*)((byte*)a + 40);
+		int count = VectorCount(vector);
+		if (Indx >= 0 && Indx < count) {
+			AssignReference((elsystem.Object**)ppRetVal, *VectorAt(vector, (uint)Indx));
+		}
+		return count;
+	}
+	internal static unsafe void DataPointCollection_Clear(DataPointCollection* a) {
+		VectorClear((std.ObjectVector*)*(int*)((byte*)a + 40));
 	}
 	
 	
@@ -794,7 +907,7 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////
-	// The classes' helpers: event args, script calls, string compare, Y values, names, chart events, vectors
+	// The classes' helpers: event args, script calls, string compare, Y values, names, collections, chart events, vectors
 	//////////////////////////////////////////////////////////////////////////////////////
 	internal static unsafe void WebBrowser_ReleaseBrowser(WebBrowser* a, uint browser) { // releases the browser (+96)
 		FreeRuntimeString(browser);
@@ -872,6 +985,17 @@
 	internal static unsafe void DataPoint_SetYValue(DataPoint* x, int index, double y) {
 		((System.Windows.Forms.DataVisualization.Charting.DataPoint)GlobalHandle.@get((void*)*(int*)((byte*)x + 28))).YValues[index] = y;
 	}
+	// Collections: each size covers the collection's vector pointer (+32, +36 and +40), and the
+	// FinalRelease passed here frees the elements and the vector.
+	internal static unsafe int ChartAreaCollection_CreateInstance(ChartAreaCollection** ppRetVal) {
+		return ELRuntime.Create((elsystem.Object**)ppRetVal, 36u, (delegate*<ChartAreaCollection*, void>)&ChartAreaCollection_Construct, (delegate*<ChartAreaCollection*, void>)&ChartAreaCollection_FinalConstruct, (delegate*<ChartAreaCollection*, void>)&ChartAreaCollection_FinalRelease);
+	}
+	internal static unsafe int SeriesCollection_CreateInstance(SeriesCollection** ppRetVal) {
+		return ELRuntime.Create((elsystem.Object**)ppRetVal, 40u, (delegate*<SeriesCollection*, void>)&SeriesCollection_Construct, (delegate*<SeriesCollection*, void>)&SeriesCollection_FinalConstruct, (delegate*<SeriesCollection*, void>)&SeriesCollection_FinalRelease);
+	}
+	internal static unsafe int DataPointCollection_CreateInstance(DataPointCollection** ppRetVal) {
+		return ELRuntime.Create((elsystem.Object**)ppRetVal, 44u, (delegate*<DataPointCollection*, void>)&DataPointCollection_Construct, (delegate*<DataPointCollection*, void>)&DataPointCollection_FinalConstruct, (delegate*<DataPointCollection*, void>)&DataPointCollection_FinalRelease);
+	}
 	internal static unsafe int ChartArea_CreateInstance(ChartArea** ppRetVal) {
 		return ELRuntime.Create((elsystem.Object**)ppRetVal, 36u, (delegate*<ChartArea*, void>)&ChartArea_Construct, (delegate*<ChartArea*, void>)&ChartArea_FinalConstruct, (delegate*<ChartArea*, void>)&ChartArea_FinalRelease);
 	}
@@ -881,6 +1005,16 @@
 		uint length = (uint)lstrlenA(text) + 1;
 		*(int*)((byte*)a + 32) = (int)AllocRuntimeString(length);
 		strcpy_s((sbyte*)*(int*)((byte*)a + 32), length, text);
+	}
+	// Compares two null-terminated 8-bit strings byte for byte. Case matters, so "Area1" and
+	// "area1" differ.
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool TextEquals(sbyte* left, sbyte* right) {
+		while (*left != 0 && *left == *right) {
+			left++;
+			right++;
+		}
+		return *left == *right;
 	}
 	// Chart events: the args carry the managed chart's hit (area, series, point), position and button.
 	private static unsafe void RaiseChartEvent(Chart* a, int offset) {
@@ -902,7 +1036,12 @@
 		// 52 bytes covers the last field, the button at +48.
 		return ELRuntime.Create((elsystem.Object**)ppRetVal, 52u, (delegate*<ChartControlEventArgs*, void>)&ChartControlEventArgs_Construct, (delegate*<ChartControlEventArgs*, void>)&ChartControlEventArgs_FinalConstruct, (delegate*<ChartControlEventArgs*, void>)&ChartControlEventArgs_FinalRelease);
 	}
-	// vector<Object*> (begin, end, end of storage as 4-byte pointers): element, room for more.
+	// vector<Object*> (begin, end, end of storage as 4-byte pointers): count, element, room for
+	// more, append, clear, release.
+	internal static unsafe int VectorCount(std.ObjectVector* vector) {
+		int* v = (int*)vector;
+		return v[1] - v[0] >> 2;
+	}
 	internal static unsafe elsystem.Object** VectorAt(std.ObjectVector* vector, uint index) {
 		// Element i lives at begin + 4 * i. There is no bounds check, so callers check the index
 		// first, as SeriesCollection_GetItem does.
@@ -925,4 +1064,39 @@
 		v[1] = grown + (int)size * 4;
 		v[2] = grown + (int)capacity * 4;
 	}
+	internal static unsafe int VectorPushBack(std.ObjectVector* vector, elsystem.Object* item) {
+		int* v = (int*)vector;
+		// A full vector grows by at least one slot. The empty vector is full too, since all three
+		// words are 0. Growing from empty gives 1 slot, then 2, then 4.
+		if (v[1] == v[2]) {
+			VectorGrow(vector, 1u);
+		}
+		int index = v[1] - v[0] >> 2;
+		elsystem.Object** slot = (elsystem.Object**)v[1];
+		// The fresh slot holds no reference yet, so it is zeroed before AssignReference takes one.
+		*slot = null;
+		AssignReference(slot, item);
+		v[1] += 4;
+		return index;
+	}
+	internal static unsafe void VectorClear(std.ObjectVector* vector) {
+		int* v = (int*)vector;
+		// Each held reference is dropped. end goes back to begin and the storage is kept.
+		for (int p = v[0]; p != v[1]; p += 4) {
+			AssignReference((elsystem.Object**)p, null);
+		}
+		v[1] = v[0];
+	}
+	internal static unsafe void VectorRelease(std.ObjectVector* vector) {
+		int* v = (int*)vector;
+		// The constructors keep whatever @new returned, so a missing vector is skipped.
+		if (v == null) {
+			return;
+		}
+		VectorClear(vector);
+		if (v[0] != 0) {
+			delete(v[0]);
+		}
+		delete((int)v);
+	}
 }
